The range minimum and maximum boxes accept any text while editing is allowed, but the user gets no sign when an entry is not a number. The mistake only shows when the range is read back, and that read throws. By then one half of the range may already be stored. An editable box whose text cannot be read as a number should be visibly marked while the user types, and lose the mark once the text is fine or editing is switched off. The hosting panel should also be able to ask, without an exception, whether both range values can be read. Reading valid values must work as it does today.

The range boxes start disabled in the constructor, and according to the comment there only `AnzeigeÄnderungenErlaubt` enables them. Once they are enabled they are plain free-text input. `AnzeigeBereichMin` passes the text to `Convert.ToDouble`, and the comment above it says openly that empty or non-numeric text throws `FormatException`. Nothing between the keystroke and that conversion looks at the text, so a typing mistake stays unnoticed until somebody reads the property.

That matters because of how the values are used. The settings panel hands the maximum to the channel's `WertSetzen` and the minimum in a separate call, each read from this control at that moment. If the maximum is readable and the minimum is not, the maximum is probably stored already when the read of the minimum throws, and the channel is left with half a new range. The panel has no way to find out beforehand except by provoking the exception.

With German culture the difference is easy to see. For "12,5" the minimum getter returns 12.5, and it still does afterwards; the box stays in its normal colour and `AnzeigeBereichGültig` is true if the maximum is readable too. For "12,5x" the getter throws `FormatException` today while the box looks no different from a correct one. With the new lines the box turns to the warning colour as soon as the x is typed, the new property returns false, and the getter still throws if somebody ignores both.

I leave the getters' behaviour alone on purpose. Returning 0 or the last good value for unreadable text would be a silent wrong range, which is worse than an exception. Callers that already pass valid text get exactly the same number, and a caller that wants to avoid the exception can ask first. The only thing I touch at the minimum getter is its comment, so that a reader who learns about the exception also learns how to avoid it.

The check has to agree with the getter, otherwise the mark would lie. `Double.TryParse` without further arguments uses the current culture and the same number styles as `Convert.ToDouble` on a string, so both accept and refuse the same text. One consequence deserves attention: under German culture "12.5" is read as 125, because the dot counts as a group separator. The getter does that today, and the box stays unmarked because the text is readable. Being stricter in the check alone would make the two disagree, so I do not do it.

I also considered marking a minimum that lies above the maximum. Nothing I rely on here says that such a range is wrong, and a reversed display range can be intended, so refusing it would be a guess about the devices. The promise stays narrow: each box holds something that can be read as a number.

For the trigger I use the boxes' own events instead of calling the check from the places that change them. `TextChanged` covers typing as well as any text assigned by code. `EnabledChanged` covers switching editing on and off, including the case where a parent control is disabled, because WinForms raises the event for the children then too. One handler serves both boxes and both events and works on the `Control` passed as sender, so no other code has to remember to refresh the mark. I subscribe after both boxes have been disabled, so constructing the control colours nothing.

A disabled box is never marked, since the user could not correct it anyway. Switching editing off therefore clears the colour even if the text is still unreadable, while `AnzeigeBereichGültig` keeps answering by text alone, because the getters do not care about the enabled state either. An empty box is marked as soon as it is enabled, also when no channel has filled it yet; that is accurate, as its value cannot be read.

Clearing the mark goes through `ResetBackColor` rather than assigning a fixed colour. A text box with an explicitly set background no longer turns grey when it is disabled, so writing white back would change its look. The handler resets only a box that currently carries the warning colour, so a box that was never wrong is never touched. If the designer gives these boxes a colour of their own, the reset would drop it; that probably is not the case but should be checked.

A test should enable editing under German culture, set the minimum to "12,5x" and the maximum to "20", and expect only the minimum to be coloured and the property to be false. Correcting the text to "12,5" must clear the colour, turn the property true and give 12.5 from the getter. A second case should disable editing with bad text and expect the colour gone, the property still false and the getter still throwing. Having the panel ask before it stores the range is a separate step on its side.

@@ -39,6 +39,10 @@
         /// control later does not block unit-text updates.
         /// </summary>
         private Boolean priv_b_Initialized;
+        /// <summary>
+        /// Background of an editable range box whose text cannot be read as a number.
+        /// </summary>
+        private static readonly System.Drawing.Color priv_FarbeUngültig = System.Drawing.Color.MistyRose;
 
         #endregion private variable
 
@@ -51,6 +55,12 @@
           // The range boxes start read-only; only `AnzeigeÄnderungenErlaubt` enables them.
           tb_AnzeigeBereichMin.Enabled = false;
           tb_AnzeigeBereichMax.Enabled = false;
+          // Text and enabled state together decide whether a box is marked, so both events of both
+          // boxes lead to the same check.
+          tb_AnzeigeBereichMin.TextChanged += new EventHandler(AnzeigeBereich_EingabePrüfen);
+          tb_AnzeigeBereichMin.EnabledChanged += new EventHandler(AnzeigeBereich_EingabePrüfen);
+          tb_AnzeigeBereichMax.TextChanged += new EventHandler(AnzeigeBereich_EingabePrüfen);
+          tb_AnzeigeBereichMax.EnabledChanged += new EventHandler(AnzeigeBereich_EingabePrüfen);
         }
 
         #endregion
@@ -258,13 +268,26 @@
         {
             // Parses with the current culture, as `ToString(ZahlenFormat)` did when writing. For
             // example, "12,5" under German culture gives 12.5. Empty or non-numeric text throws
-            // `FormatException`.
+            // `FormatException`; `AnzeigeBereichGültig` tells beforehand whether that would happen.
             get { return Convert.ToDouble(tb_AnzeigeBereichMin.Text); } 
         }
 
         public Double AnzeigeBereichMax 
         {
             get { return Convert.ToDouble(tb_AnzeigeBereichMax.Text); } 
+        }
+
+        /// <summary>
+        /// True when the texts of both range boxes can be read as numbers, so that
+        /// `AnzeigeBereichMin` and `AnzeigeBereichMax` return a value instead of throwing. Only the
+        /// text counts, not whether the boxes are enabled or visible.
+        /// </summary>
+        public Boolean AnzeigeBereichGültig
+        {
+            get
+            {
+                return IstZahl(tb_AnzeigeBereichMin.Text) && IstZahl(tb_AnzeigeBereichMax.Text);
+            }
         }
 
         /// <summary>
@@ -283,6 +306,34 @@
         #endregion
 
         #region Methoden
+
+        /// <summary>
+        /// Uses the current culture and the default number styles, the same rules that
+        /// `Convert.ToDouble` applies when the range values are read.
+        /// </summary>
+        private static Boolean IstZahl(String text)
+        {
+            Double d_Wert;
+            return Double.TryParse(text, out d_Wert);
+        }
+
+        /// <summary>
+        /// Marks an editable range box whose text is not a number and takes the mark away again
+        /// once the text is readable or the box is disabled.
+        /// </summary>
+        private void AnzeigeBereich_EingabePrüfen(object sender, EventArgs e)
+        {
+            Control eingabe = (Control)sender;
+            if (eingabe.Enabled && !IstZahl(eingabe.Text))
+            {
+                eingabe.BackColor = priv_FarbeUngültig;
+            }
+            else if (eingabe.BackColor == priv_FarbeUngültig)
+            {
+                // Resetting instead of assigning a colour keeps the usual grey of a disabled box.
+                eingabe.ResetBackColor();
+            }
+        }
 
         /// <summary>
         /// User Control evt. initialisieren der Einheiten
